The built-in bull and T20 effects on the normal board always load the same three Resources prefabs and always appear under the top-right anchor. A scene that wants its own fallback artwork, or wants those effects centred or in another corner, cannot do so without changing code. Each board should be able to pick, in the inspector, a replacement prefab for the single bull, double bull and T20 effects and the anchor the built-in effects use. Theme effects should stay as they are. A board left unconfigured should look and sound exactly as it does today.

Today PlaySBullEffect, PlayDBullEffect and PlayT20Effect share one shape. They play the sound and return early when ThemeEffectSetCheck says no effect is wanted. When the native theme id is not 0 they try GetNativeEffectFromTheme and spawn its result at mPosition. Otherwise they fall back to a fixed Resources path (prkt_sbull, prkt_dbull, prkt_t20) and call SpawnEffect with a literal 0. SpawnEffect maps 0 to the top-right anchor. So the built-in fallback has exactly one look and one place, and both are fixed in code.

That is the gap. The class is a MonoBehaviour attached to a board in a scene, and BaseGameGUIControllor finds it with FindObjectOfType. The natural place to vary a per-board choice is therefore the component's inspector. I want two knobs. One is an optional prefab per effect that overrides the Resources load. The other is the anchor position the built-in effects are spawned at. Both keep today's behaviour when left at their defaults: a null prefab and position 0.

I considered changing SpawnEffect itself, for example by making position 0 mean "the configured default anchor". I reject that. StandardCREffectController inherits from this class and calls SpawnEffect(spull, 0) and SpawnEffect(staticEffect_double, 0) explicitly. Reinterpreting 0 would silently move that subclass's effects. Keeping SpawnEffect untouched and passing a configured value only from the three built-in fallbacks limits the change to the lines that have the problem. I also do not change the Resources paths. They are shared by every scene that uses the class, and a per-instance override is what a single board needs.

The override prefabs go in as public GameObject fields, so Unity serializes them and they show in the inspector. The position goes in as a public int defaulting to 0. A small protected helper returns the assigned prefab when there is one and otherwise calls Resources.Load with the given path. I compare with != null explicitly rather than using ??, because a destroyed or missing UnityEngine.Object reference only compares equal to null through Unity's overloaded equality. The helper is protected, so a subclass can reuse it for its own fallbacks.

Theme effects are deliberately left alone. When the theme returns a GameObject, it still spawns at mPosition, which GetNativeEffectFromTheme writes through ref. The new position setting applies only on the fallback path. That includes the case where the theme id is not 0 but the theme returns null, which today falls through to position 0. The comment in PlaySBullEffect describes that fall-through as "at position 0, the top-right anchor". It becomes false, so I rewrite it to say the built-in prefab is placed at the configured position, top right by default.

Take a D-BULL hit in a game where ThemeEffectSetCheck is true and GetNativeThemeId(1) returns 0. Today prkt_dbull is loaded and spawned under top_right. With the new fields left empty and the position at 0, the result is the same prefab under the same anchor. Now set the position to 5 on that board. The same hit loads prkt_dbull and spawns it under center. If a prefab is also assigned for the double bull, that prefab is spawned under center instead. A T20 hit on a theme that returns null from GetNativeEffectFromTheme("t20", ...) behaves the same way: configured prefab or prkt_t20, at the configured anchor.

For edge cases, a position outside 1 to 5 still hits the default branch in SpawnEffect and lands top right, so a mistyped value cannot throw. Position 5 needs the center child to exist, as the existing note on the anchors already warns. Games and the "default" game name for which ThemeEffectSetCheck is false still return before any of this, so they get sound only, as now. Sounds, their flags and the OUT, single, double and treble paths are unaffected.

A test should pin down three things. With no prefabs and position 0, each of the three effects instantiates the Resources prefab under top_right. With an assigned prefab, that prefab is instantiated instead of the Resources one. With a non-zero position, the built-in effect lands under the matching anchor, while a non-null theme effect still uses mPosition.

@@ -33,6 +33,33 @@
         /// value carries over from one call to the next.
         /// </summary>
         protected int mPosition = 1;
+        /// <summary>
+        /// Optional prefabs set in the inspector for a board that wants its own built-in bull and
+        /// T20 effects. Each one left empty falls back to the Resources prefab that
+        /// PlaySBullEffect, PlayDBullEffect and PlayT20Effect load by path.
+        /// </summary>
+        public GameObject SBullEffectPrefab;
+        public GameObject DBullEffectPrefab;
+        public GameObject T20EffectPrefab;
+        /// <summary>
+        /// Position handed to SpawnEffect for the built-in effects, with SpawnEffect's meaning:
+        /// 0 or 1 top right, 2 bottom right, 3 bottom left, 4 top left, 5 center. Theme effects
+        /// keep the position the theme writes into mPosition.
+        /// </summary>
+        public int BuiltInEffectPosition = 0;
+
+        /// <summary>
+        /// Returns the inspector prefab when one is assigned, otherwise loads the built-in prefab
+        /// at the given Resources path.
+        /// </summary>
+        protected GameObject LoadBuiltInEffect(GameObject prefab, string path)
+        {
+            if (prefab != null)
+            {
+                return prefab;
+            }
+            return Resources.Load<GameObject>(path);
+        }
 
         protected virtual void Awake()
         {
@@ -126,7 +153,8 @@
                 return;
             }
             // A theme id other than 0 tries the theme effect first. If the theme returns null,
-            // control falls through to the built-in prefab at position 0, the top-right anchor.
+            // control falls through to the built-in prefab at BuiltInEffectPosition, which is
+            // the top-right anchor by default.
             if (GM.DBM.GetNativeThemeId(1) != 0)
             {
                 GameObject g = GM.DBM.GetNativeEffectFromTheme("sbull", ref mPosition);
@@ -136,8 +164,8 @@
                     return;
                 }
             }
-            GameObject sBullEffect = Resources.Load<GameObject>("Prefabs/Animation/prkt_sbull");
-            SpawnEffect(sBullEffect, 0);
+            GameObject sBullEffect = LoadBuiltInEffect(SBullEffectPrefab, "Prefabs/Animation/prkt_sbull");
+            SpawnEffect(sBullEffect, BuiltInEffectPosition);
         }
         public void PlayDBullEffect()
         {
@@ -158,8 +186,8 @@
                     return;
                 }
             }
-            GameObject dBullEffect = Resources.Load<GameObject>("Prefabs/Animation/prkt_dbull");
-            SpawnEffect(dBullEffect, 0);
+            GameObject dBullEffect = LoadBuiltInEffect(DBullEffectPrefab, "Prefabs/Animation/prkt_dbull");
+            SpawnEffect(dBullEffect, BuiltInEffectPosition);
         }
         public void PlayT20Effect()
         {
@@ -180,8 +208,8 @@
                     return;
                 }
             }
-            GameObject t20Effect = Resources.Load<GameObject>("Prefabs/Animation/prkt_t20");
-            SpawnEffect(t20Effect, 0);
+            GameObject t20Effect = LoadBuiltInEffect(T20EffectPrefab, "Prefabs/Animation/prkt_t20");
+            SpawnEffect(t20Effect, BuiltInEffectPosition);
         }
         public void PlayOutEffect()
         {
